A total-station reading in TPSSurvey depends on screen state that can change while it is under way. When a read fails or throws, the owner's horizontalAngle, verticalAngle and distance may already be overwritten, so the last good values are lost or mixed with bad ones. Changing the EDM mode or measure mode during a reading can also alter how that reading is taken or finished. A failed reading should leave the three values untouched, and each reading should run and finish under the modes in force when it started. Successful readings should behave as they do today.

ReadTpsDataTask spans three steps on two threads, and at every step it goes back to the activity for whatever it needs. OnPreExecute looks at the EDM mode, RunInBackground looks at measureMode and hands the owner's own fields to ReadTPSData as out arguments, and OnPostExecute looks at the EDM mode again. Nothing ties those steps to one reading, so anything that shifts on the screen in between leaks into the result.

The plainest fault is in the out arguments. A C# method has to assign every out parameter before it returns normally, even when it returns false. Since horizontalAngle, verticalAngle and distance are passed directly, a false return still replaces all three. An exception is worse in a quieter way: the catch block turns it into the failure result, but any argument assigned before the throw has already landed in the activity.

Suppose the owner holds 1.20, 1.55 and 48.213 from the last good reading, and the next read returns false after setting its outputs to 0. Today the fields become 0, 0 and 0, although the task reports failure. If the read instead throws after setting only the horizontal angle to 2.10, the owner is left with 2.10, 1.55 and 48.213, a combination that was never measured. With the outputs received in locals and copied across only after a true return, both cases leave 1.20, 1.55 and 48.213 in place. A successful read giving 2.10, 1.60 and 51.002 ends with those values under either arrangement.

The second fault is the repeated look at the settings. If a reading starts in an ordinary EDM mode and the mode is switched, while the worker is busy, to the one OnPostExecute tests for, the result meets the early return. Neither AdvanceSurvey nor FinishOnUiThread is called at the end, even though OnPreExecute has treated the reading as an ordinary one. The opposite switch makes a reading that should end quietly advance the survey. Remembering the mode in OnPreExecute makes both ends of the task agree on which reading this is.

measureMode has the same weakness with a different window. It is read when the worker gets going, not when the task is started, and AsyncTask may queue work behind another task. A change in that gap sends a different first argument to ReadTPSData than the one in force when the user asked for the reading. I note it beside the EDM mode, as ints, because the existing comparisons already cast both settings to int.

OnPreExecute is the right place to take the two modes. It runs on the UI thread as part of Execute, and AsyncTask guarantees that fields set there are visible to the background step, so no lock or volatile is needed. The constructor would also work, but it would tie the modes to when the object is built, not to when the reading begins.

I considered holding the three measured values in the task and copying them to the owner in OnPostExecute, which would keep all writes on the UI thread. I prefer to copy them at the end of RunInBackground. The face-measure code keeps the object returned by Execute in a variable, and it may probably wait on it and then read the fields; I would have to check that before moving the moment at which they appear. Copying on the worker means they are still in place before the background step returns. It also keeps them published in the EDM mode that returns early from OnPostExecute, where delaying the copy until after that check would lose them.

The three assignments are still separate writes, so another thread could in principle see one new value beside two old ones. That window shrinks from the whole length of the instrument call to three consecutive statements, and the present code offers no stronger promise. The looked-up ids in the comparisons and return values stay as they are, including the separate ids used for the EDM mode in OnPreExecute and OnPostExecute, because I have no reason to assume they can be merged.

One behaviour does change for anything that inspects the fields after a failure: it now finds the previous reading instead of whatever the failed call left behind. The bool result already carries the failure, and OnPostExecute advances the survey only when it is true, so this should be safe. It is still worth checking that no other part of the screen treats a cleared distance as its sign of failure. The comments that describe direct writes through the out arguments must change too, as they would otherwise be false.

A test with a fake instrument should pin down four cases: a false return leaves all three fields alone, a throw after one assigned output does the same, a true return publishes all three before OnPostExecute runs, and switching either mode after the start affects neither the first argument to ReadTPSData nor the branch taken at the end. The existing guard for a closing activity remains ahead of that branch, so a late result on a closing screen still triggers no survey step.

@@ -1,9 +1,10 @@
 /*
  * Runs part of the TPSSurvey total-station screen: it refreshes the target button from the
  * instrument profile, reads angles and distance off the UI thread, and routes quick commands to
- * survey actions. ReadTpsDataTask uses the AsyncTask order. OnPreExecute runs on the UI thread,
- * then RunInBackground runs on a worker and writes the owner's horizontalAngle, verticalAngle and
- * distance fields through out parameters, then OnPostExecute runs back on the UI thread. It either
+ * survey actions. ReadTpsDataTask uses the AsyncTask order. OnPreExecute runs on the UI thread and
+ * notes the EDM and measure modes, then RunInBackground runs on a worker and, only when the read
+ * succeeds, writes the owner's horizontalAngle, verticalAngle and distance fields, then
+ * OnPostExecute runs back on the UI thread. It either
  * advances the survey or calls FinishOnUiThread. ActionDispatch and ToastDisplayState carry their
  * values in fields, so one argument-free method can act on them later.
  */
@@ -103,12 +104,18 @@
         /// <summary>
         /// Its generic arguments are Java string params (never read), int progress and a bool
         /// result. It keeps a reference to the activity, and every callback works through that
-        /// reference.
+        /// reference. The EDM mode and the measure mode are the exception: they are taken once at
+        /// the start, so one reading runs and finishes under the same settings.
         /// </summary>
         private class ReadTpsDataTask : AsyncTask<Java.Lang.String, int, bool>
         {
             private TPSSurvey owner;
 
+            // Modes in force when the reading started. OnPreExecute sets them on the UI thread,
+            // and the later steps use them instead of asking the owner again.
+            private int startedEdmMode;
+            private int startedMeasureMode;
+
             public ReadTpsDataTask(TPSSurvey survey)
             {
                 owner = survey;
@@ -116,9 +123,14 @@
 
             protected override void OnPreExecute()
             {
-                // Runs on the UI thread before the read starts. It passes one of two values to
-                // FinishOnUiThread depending on whether the EDM mode matches the compared value.
-                if ((int)owner.tpsInstrument.TPSProfile.TPSSettings.EDMMode == ResourceIds.GetInt(268273))
+                // Runs on the UI thread before the read starts, so the modes are noted here for
+                // the rest of the task.
+                startedEdmMode = (int)owner.tpsInstrument.TPSProfile.TPSSettings.EDMMode;
+                startedMeasureMode = (int)owner.measureMode;
+
+                // Passes one of two values to FinishOnUiThread depending on whether the EDM mode
+                // matches the compared value.
+                if (startedEdmMode == ResourceIds.GetInt(268273))
                     owner.FinishOnUiThread(ResourceIds.GetInt(268277));
                 else
                     owner.FinishOnUiThread(ResourceIds.GetInt(268281));
@@ -127,17 +139,24 @@
             /// <summary>
             /// Every exception from ReadTPSData is caught and turned into the failure result, so a
             /// broken read still ends in OnPostExecute and never escapes the worker. The out
-            /// arguments write straight into the owner's fields, so the values are in place by the
-            /// time OnPostExecute runs.
+            /// arguments go into locals and reach the owner's fields only after a successful read,
+            /// so a failed one leaves the last good values alone. After a success the values are in
+            /// place by the time OnPostExecute runs.
             /// </summary>
             protected override bool RunInBackground(params Java.Lang.String[] @params)
             {
                 try
                 {
-                    // The first argument comes from testing whether measureMode matches one value
-                    // and then comparing that 1-or-0 outcome with a second value.
-                    if (!owner.tpsInstrument.ReadTPSData(((int)owner.measureMode == ResourceIds.GetInt(268285) ? 1 : 0) == ResourceIds.GetInt(268289), ResourceIds.GetInt(268293) != 0, out owner.horizontalAngle, out owner.verticalAngle, out owner.distance))
+                    // The first argument comes from testing whether the measure mode noted at the
+                    // start matches one value and then comparing that 1-or-0 outcome with a second
+                    // value.
+                    if (!owner.tpsInstrument.ReadTPSData((startedMeasureMode == ResourceIds.GetInt(268285) ? 1 : 0) == ResourceIds.GetInt(268289), ResourceIds.GetInt(268293) != 0, out var readHorizontalAngle, out var readVerticalAngle, out var readDistance))
                         return ResourceIds.GetInt(268301) != 0;
+
+                    // The three values belong together, so they are handed over only as a full set.
+                    owner.horizontalAngle = readHorizontalAngle;
+                    owner.verticalAngle = readVerticalAngle;
+                    owner.distance = readDistance;
                     return ResourceIds.GetInt(268297) != 0;
                 }
                 catch
@@ -154,8 +173,9 @@
                 if (owner != null && !owner.IsFinishing && !owner.isFinishing)
                 {
                     // In this EDM mode the task ends without advancing the survey or calling
-                    // FinishOnUiThread.
-                    if ((int)owner.tpsInstrument.TPSProfile.TPSSettings.EDMMode == ResourceIds.GetInt(268309))
+                    // FinishOnUiThread. The mode noted at the start decides, so switching it while
+                    // the reading is under way does not change how the reading ends.
+                    if (startedEdmMode == ResourceIds.GetInt(268309))
                         return;
 
                     if (result)
